Enumerating a BOPDS_MapOfPaveBlock is unsafe when the map gains or loses entries meanwhile: the native iterator carries on in an undefined state. Reading Current before the first MoveNext, or after the last entry, goes straight to native code too. Such mistakes should surface as an InvalidOperationException with a clear message, both when moving on and when reading the current entry. Entries added or removed before the first MoveNext must stay allowed, a finished enumeration must keep answering false, and Reset must start over on the map as it then is. Changes that keep the entry count the same may go unnoticed.

The enumerator is a thin shell over a native iterator that walks the live map. The comment in GetEnumerator says it outright: changing the map while enumerating leaves the iterator in an undefined state. Nothing in MoveNext or Current tries to notice that. A loop body that drops an entry therefore carries on with an iterator whose current entry may already be gone, and the result is anything from a skipped entry to an access violation that managed code cannot sensibly handle.

The two Current getters have a related hole. Both pass _iterator to ValueExtern without looking at it. Before the first MoveNext that pointer is null, as the comment in the typed getter admits, and after the last entry the iterator is still allocated but points at nothing. In either case the native side is asked for the value of an entry that does not exist.

What I want is the contract .NET callers know from the standard collections: an enumerator that has lost its footing throws InvalidOperationException. To get there it has to know two things, whether it is on an entry and whether the map is still the one it started on. The present fields answer neither. There is a position field, but the constructor sets it to -1 and neither MoveNext nor Reset touches it, so it carries no information.

For the second question I use the number of entries. It is an int at byte offset 20 of the native map, so reading it costs one memory access and no native call. The enumerator remembers it at the moment it creates the iterator and compares it again before it advances or reads a value. Entries added or removed one at a time, the usual accident inside a loop body, show up at once.

The obvious alternative is a change counter on the managed map, bumped by every method that alters it. That would catch changes that leave the count alone, but only those made through the same managed object. Another wrapper around the same native map, or native code working on it directly, would slip past. The count lives in the native map itself, so it does not matter who made the change. The price is that one removal paired with one addition, or a pure resize of the storage, goes unnoticed, and I say so in the comment in GetEnumerator instead of promising more than the check delivers.

Copying all entries up front and enumerating the copy is the other candidate. It would make changes during a loop harmless, but every enumeration would wrap every entry even if the caller stops at the first one, and a loop would then hand out entries that are no longer in the map. That is a different meaning for foreach, so I leave it alone.

The moment at which the count is taken matters. MoveNext creates the iterator lazily, so today a caller can obtain an enumerator, add entries, and only then start moving, and that works because the iterator is built on the map as it is by then. Taking the count in the constructor would turn that legitimate sequence into an exception. I take it in the branch that creates the iterator, so the allowed window is exactly the one that exists now.

Being on an entry can then be expressed by the iterator pointer itself. When the flag at offset 12 reads zero, MoveNext frees the iterator and marks the enumeration as finished. From then on a non-null _iterator means there is an entry to read, and Current needs a single test to cover both the time before the first MoveNext and the time after the last entry. A side benefit is that an enumerator run to its end by hand gives back its 16 bytes of native memory even if nobody disposes it.

The finished flag is needed because a null iterator otherwise means that one should be built. Without it, one more MoveNext after the end would silently begin a second pass. With it, MoveNext returns false before touching any native memory, where the present code calls NextExtern on an iterator that is already done. I also skip the count check in that state: the enumeration is over, and a map that changes afterwards is no concern of it.

ReleaseIterator becomes the one place that returns the enumerator to its initial state, clearing the pointer and the finished flag together. Reset repeats the same freeing code today, so it can simply call it. That also settles what Reset means after the map has changed: the next MoveNext builds a new iterator and takes a new count, so it walks the map as it then is. In MoveNext the order matters, since the flag has to be set after the release.

Take a map with three entries and a loop body that removes the entry it has just received. The first MoveNext finds an entry and the body brings the count down to 2. At present the second MoveNext calls NextExtern on an iterator whose entry was taken out, with no defined result. Afterwards the second MoveNext compares the remembered 3 with the current 2 and throws before the native iterator is touched. If the body breaks out right after the removal, there is no second MoveNext and no exception, which is right because nothing is read any more.

An empty map is the other useful case. The first MoveNext returns false under both versions. At present a Current read at that point hands a live but exhausted iterator to ValueExtern; with the new code the iterator is already freed, the pointer is null, and the read throws with the message that the enumerator is not on an entry. A second MoveNext returns false again, this time without a native call.

The typed and the non-generic getter carry the same body, so I move it into one private method that both use. If I guarded only the typed one, a caller going through the old IEnumerator interface would keep the unprotected path. Checking the count in Current as well as in MoveNext is deliberate: if the current entry has been removed, reading it is as unsafe as moving on from it. A body that adds an entry and then reads Current again now throws too, which is stricter than strictly necessary but simple to explain.

Tests should pin down a removal and an addition in the middle of a loop, each throwing on the next MoveNext and on Current; an addition between GetEnumerator and the first MoveNext, which must succeed and include the new entry; Current before the start and after the end through both interfaces; repeated MoveNext after the end; and Reset after a change, followed by a full pass. Callers that merely create a map with the parameterless constructor and pass it along are unaffected, because no public signature changes. Any existing loop that changes the number of entries in the map as it goes would now fail loudly, and the code base probably deserves a quick search for such loops.

@@ -217,8 +217,9 @@
 	/// <returns>Typed enumerator</returns>
 	public new unsafe System.Collections.Generic.IEnumerator<BOPDS_PaveBlock> GetEnumerator()
 	{
-        // Each call returns a new enumerator over the live native map; changing the map while
-        // enumerating leaves the iterator in an undefined state.
+        // Each call returns a new enumerator over the live native map. Once started, it throws
+        // InvalidOperationException when the number of entries has changed under it; a change
+        // that leaves the number as it was goes unnoticed and is still not allowed.
         return new BOPDS_MapOfPaveBlockEnum(NativeInstance) { _owner = this };
 	}
 	
@@ -258,9 +259,14 @@
         internal object _owner;
 
         /// <summary>
-        /// The current position of the iterator
-        /// </summary>
-        private int position;
+        /// The number of entries in the map when the iterator was created
+        /// </summary>
+        private int _startExtent;
+
+        /// <summary>
+        /// True once the iterator has passed the last entry
+        /// </summary>
+        private bool _finished;
 
         /// <summary>
         /// Create a new enumerator over the map
@@ -270,17 +276,28 @@
         { 
             _mixinVector = mixinVector; 
             _iterator = null; 
-            position = -1; 
+            _startExtent = 0;
+            _finished = false;
         }
 
         /// <summary>
         /// Advances the native iterator, creating it on the first call
         /// </summary>
         /// <returns>True if enumeration can continue false if enumeration ends</returns>
+        /// <exception cref="InvalidOperationException">The number of entries in the map has
+        /// changed since the first call</exception>
         [return: MarshalAsAttribute(UnmanagedType.U1)]
         public virtual unsafe  bool MoveNext() {
+            if (_finished)
+            {
+                // The iterator is already released; only Reset or Dispose allows a new pass.
+                return false;
+            }
             if (null == _iterator)
             {
+                // The count is taken here and not in the constructor, so the map may still be
+                // changed between GetEnumerator and the first MoveNext.
+                _startExtent = ReadExtent();
                 // The iterator is 16 bytes of native memory, created on the first MoveNext so that
                 // an enumerator which is never advanced allocates nothing.
                 NativeMapOfPaveBlock.Iterator* iterator = (NativeMapOfPaveBlock.Iterator*)Module1.@new(16u);
@@ -306,12 +323,21 @@
             }
             else
             {
-                // Every later call advances the iterator; after the last entry it stays finished.
+                // Every later call advances the iterator. The map is checked first, because the
+                // entry the iterator points at may have been removed.
+                CheckUnchanged();
                 Module1.NCollection_BaseMap_Iterator__NextExtern((global::NCollection_BaseMap.Iterator*)_iterator);
             }
             // The int at offset 12 of the iterator is non-zero while it points at an entry, so an
             // empty map gives false on the first call.
             bool ret__ = *(int*)((byte*)_iterator + 12) != 0;
+            if (!ret__)
+            {
+                // Releasing at the end means that a non-null _iterator always points at an entry.
+                // ReleaseIterator clears _finished, so the flag is set after it.
+                ReleaseIterator();
+                _finished = true;
+            }
             GC.KeepAlive(this);
             return ret__;
         }
@@ -320,12 +346,8 @@
         /// </summary>
         public virtual unsafe void Reset() {
             // After Reset the next MoveNext builds a fresh iterator and starts again from the
-            // first entry.
-            if (null != _iterator)
-            {
-                Module1.delete((void*)_iterator, 16u);
-            }
-            _iterator = null;
+            // first entry of the map as it is then, even if the map has changed meanwhile.
+            ReleaseIterator();
         }
         /// <summary>
         /// Value of the native iterator
@@ -333,27 +355,64 @@
         /// <returns>Current value</returns>
         public virtual unsafe BOPDS_PaveBlock Current { get
         { 
-            // Valid only after MoveNext has returned true; before that _iterator is null.
+            return ReadCurrent();
+        }
+        }
+
+        unsafe object System.Collections.IEnumerator.Current { get {
+            return ReadCurrent();
+        } }
+
+        /// <summary>
+        /// Reads the entry the iterator points at, for both Current properties
+        /// </summary>
+        /// <returns>Current value</returns>
+        private unsafe BOPDS_PaveBlock ReadCurrent()
+        {
+            // _iterator is null before the first MoveNext and again after the last entry.
+            if (null == _iterator)
+            {
+                throw new InvalidOperationException("The enumerator is not positioned on an entry of the map.");
+            }
+            CheckUnchanged();
             BOPDS_PaveBlock ret__ = Module1._ToNET(Module1.BOPDS_MapOfPaveBlock_Iterator__ValueExtern(_iterator));
             GC.KeepAlive(this);
             return ret__;
         }
-        }
-
-        unsafe object System.Collections.IEnumerator.Current { get {
-            BOPDS_PaveBlock ret__ = Module1._ToNET(Module1.BOPDS_MapOfPaveBlock_Iterator__ValueExtern(_iterator));
+
+        /// <summary>
+        /// Number of entries now stored in the native map
+        /// </summary>
+        private unsafe int ReadExtent()
+        {
+            // Same field of the native map as read by the Size property.
+            int ret__ = *(int*)((byte*)_mixinVector + 20);
             GC.KeepAlive(this);
             return ret__;
-        } }
+        }
+
+        /// <summary>
+        /// Throws if entries were added or removed since the iterator was created
+        /// </summary>
+        private void CheckUnchanged()
+        {
+            // The count is read from the native map, so it also shows changes made through
+            // another wrapper of the same map.
+            if (ReadExtent() != _startExtent)
+            {
+                throw new InvalidOperationException("The number of entries in the map changed during enumeration.");
+            }
+        }
 
         private unsafe void ReleaseIterator()
         {
             if (null != _iterator)
             {
-                // _iterator is cleared here, so a later MoveNext builds a fresh iterator.
                 Module1.delete((void*)_iterator, 16u);
             }
+            // With both fields cleared a later MoveNext builds a fresh iterator.
             _iterator = null;
+            _finished = false;
             GC.KeepAlive(this);
         }
 
